The transport tests check only a single request and answer per connection. Nothing shows that Comm_TCP keeps working when several requests and answers follow each other on the same connection. For Comm_UDP, nothing checks that each read gives exactly one datagram, or that nothing is left over once the answer has been read. The TCP peer also assumes that one socket read returns the whole request, which makes the echo test fragile. I want cases for repeated TCP exchanges and for separate UDP datagrams, and I want a peer that reliably collects full requests.

Today's TCP case opens a `Comm_TCP`, writes three bytes and expects a single `comm.Read(null)` to return them reversed. The peer answers once and then blocks on a one-byte read until the client goes away. The streaming case checks that many small arrivals add up across reads. The UDP case covers a read before anything was sent (null), one write, and one three-byte reply. Each transport is therefore exercised for one exchange at most. The real use of such a channel is a dialogue of many requests on one connection or socket, and that path is untested.

There is also a quiet weakness in the first TCP peer. It calls `client.GetStream().Read(request, 0, 3)` once and ignores the return value. TCP gives no promise that three bytes written together arrive in one read. On loopback they almost always do, but if they did not, the peer would reverse a partly filled buffer. The test would then fail for a reason that has nothing to do with `Comm_TCP`. A peer that loops until it has the full count removes that noise. Once several exchanges run in a row, the same helper is needed anyway.

For the peer side I want a small private static helper, `ReadExactly`, that takes a `NetworkStream`, a buffer and a count. It keeps calling `Read` at the advancing offset until the count is reached. It returns false if `Read` gives 0, which means the other side closed early. The first test's peer uses it in place of its bare read. That changes nothing about what is asserted on the client side, so the check that one `comm.Read(null)` returns `{ 3, 2, 1 }` stays exactly as strict as before.

For the new multi-exchange TCP case the client side should not depend on each answer arriving in a single read. That property is already covered by the first test, and the streaming test treats a read as returning "whatever is there, or null". So I want a second helper, `CollectAnswer`. It calls `comm.Read(null)`, takes the result `as byte[]` and appends non-null parts to a `List<byte>`. It stops once the wanted length is reached or after 100000 attempts, the same bound the streaming test uses. Then it returns the array. That needs `System.Collections.Generic` among the imports. If the peer ever sent more than asked and the extra bytes arrived in the same read, they would be collected too and the equality check would catch them.

The new case `Tcp_KeepsOneConnectionForSeveralExchanges` runs three rounds. Its peer reads three bytes with `ReadExactly` each round and writes them back reversed. If the client disconnects early it returns, and after the third round it does the same closing one-byte read as the other peers. The client builds each request from `first = 10 * round + 1`. Round 0 sends `{ 1, 2, 3 }` and expects `{ 3, 2, 1 }`. Round 1 sends `{ 11, 12, 13 }` and expects `{ 13, 12, 11 }`. Round 2 sends `{ 21, 22, 23 }` and expects `{ 23, 22, 21 }`. The values differ per round on purpose. If an answer from one round leaked into the next, or the client reconnected and lost state, the mismatch shows up in the bytes rather than going unnoticed.

Edge case for that peer: if `ReadExactly` returns false, the peer returns from inside the `using`, so the client is disposed and the task completes. The test then fails on the client assertions rather than hanging the peer thread, and `peer.Wait(5000)` still finishes. I also keep the same `listener.Stop()` at the end so the port is released like in the other cases.

On the UDP side I want two things. The first is to sharpen the existing case: after `Assert.Equal(new byte[] { 8, 7, 9 }, comm.Read(null))`, a further `comm.Read(null)` must be null. The test's own comment already states that Read gives null rather than waiting when nothing is there. After the only datagram has been consumed, the same must hold, so this pins down that a read does not hand back stale data or duplicate the previous datagram.

The second is a new case, `Udp_ReadsEachDatagramSeparately`. The comm writes `{ 5 }`, and the peer receives it to learn the sender endpoint. The peer then sends `{ 5, 1 }` and `{ 5, 2, 2 }` back to back. The first read must return exactly `{ 5, 1 }`, the second `{ 5, 2, 2 }`, and a third must be null. With the datagrams having different lengths, a transport that merged them (five bytes in one read) or split them would fail visibly. Loopback delivery keeps the order of two sends from one socket, and the existing test already relies on a read right after `peer.Send` seeing the datagram. So asserting the order here is no new assumption about timing.

I considered the alternative of relaxing the first TCP case to use `CollectAnswer` as well, and rejected it. That would drop the one place that checks a short answer arrives in a single read. Tests should only get stricter here. Likewise I leave the streaming test untouched. Its loop already does what `CollectAnswer` does in spirit, and rewriting it brings nothing.

The header comment enumerates the cases the file covers, so it has to name the new ones. Those are repeated TCP exchanges on one connection, UDP answers read one datagram per read, and the null read after the last datagram. Otherwise it becomes wrong. No production code changes, and nothing outside this test class refers to it, so there are no callers to keep compatible. The two helpers are private static, so they add nothing to the class's surface.

@@ -1,9 +1,11 @@
 /*
  * Checks Comm_TCP and Comm_UDP against loopback peers on ports the system chooses. The cases are a
- * TCP request answered with the bytes reversed, a TCP peer streaming 200000 single bytes that
- * successive reads must collect without loss, and a UDP exchange that includes a read before any
- * datagram arrives.
+ * TCP request answered with the bytes reversed, several such TCP exchanges on one connection, a TCP
+ * peer streaming 200000 single bytes that successive reads must collect without loss, a UDP
+ * exchange that includes a read before any datagram arrives and one after the answer was taken, and
+ * two UDP answers that must come back one datagram per read.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -28,7 +30,7 @@
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
                     byte[] request = new byte[3];
-                    client.GetStream().Read(request, 0, 3);
+                    ReadExactly(client.GetStream(), request, 3);
                     client.GetStream().Write(new byte[] { request[2], request[1], request[0] }, 0, 3);
                     // This last one-byte read blocks until the client disconnects, which keeps the
                     // connection open until comm is disposed.
@@ -39,6 +41,44 @@
             {
                 Assert.True((bool)comm.Write(new byte[] { 1, 2, 3 }));
                 Assert.Equal(new byte[] { 3, 2, 1 }, comm.Read(null));
+            }
+            Assert.True(peer.Wait(5000));
+            listener.Stop();
+        }
+
+        [Fact]
+        public void Tcp_KeepsOneConnectionForSeveralExchanges()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task peer = Task.Factory.StartNew(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    // Each three-byte request is answered with its bytes reversed on the same
+                    // connection, until three requests have been served.
+                    byte[] request = new byte[3];
+                    for (int round = 0; round < 3; round++)
+                    {
+                        if (!ReadExactly(client.GetStream(), request, 3))
+                        {
+                            return;
+                        }
+                        client.GetStream().Write(new byte[] { request[2], request[1], request[0] }, 0, 3);
+                    }
+                    client.GetStream().Read(request, 0, 1);
+                }
+            }, TaskCreationOptions.LongRunning);
+            using (Comm_TCP comm = new Comm_TCP("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                for (int round = 0; round < 3; round++)
+                {
+                    // Every round uses other values, so an answer left over from an earlier round
+                    // cannot pass for the current one.
+                    byte first = (byte)(10 * round + 1);
+                    Assert.True((bool)comm.Write(new byte[] { first, (byte)(first + 1), (byte)(first + 2) }));
+                    Assert.Equal(new byte[] { (byte)(first + 2), (byte)(first + 1), first }, CollectAnswer(comm, 3));
+                }
             }
             Assert.True(peer.Wait(5000));
             listener.Stop();
@@ -93,7 +133,65 @@
                 // and appending a 9.
                 peer.Send(new byte[] { request[1], request[0], 9 }, 3, sender);
                 Assert.Equal(new byte[] { 8, 7, 9 }, comm.Read(null));
+                // The only datagram has been taken, so another Read must again give null.
+                Assert.Null(comm.Read(null));
             }
+        }
+
+        [Fact]
+        public void Udp_ReadsEachDatagramSeparately()
+        {
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (Comm_UDP comm = new Comm_UDP("127.0.0.1:" + ((IPEndPoint)peer.Client.LocalEndPoint).Port))
+            {
+                Assert.True((bool)comm.Write(new byte[] { 5 }));
+                IPEndPoint sender = null;
+                byte[] request = peer.Receive(ref sender);
+                // Two answers of different lengths go out back to back. Each Read must give
+                // exactly one of them, in the order sent, and a third Read finds nothing left.
+                peer.Send(new byte[] { request[0], 1 }, 2, sender);
+                peer.Send(new byte[] { request[0], 2, 2 }, 3, sender);
+                Assert.Equal(new byte[] { 5, 1 }, comm.Read(null));
+                Assert.Equal(new byte[] { 5, 2, 2 }, comm.Read(null));
+                Assert.Null(comm.Read(null));
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream until count bytes have arrived, since one Read may return fewer.
+        /// Returns false when the other side closes first.
+        /// </summary>
+        private static bool ReadExactly(NetworkStream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls Read on comm until length bytes are collected or 100000 attempts have been made,
+        /// with null counting as no bytes.
+        /// </summary>
+        private static byte[] CollectAnswer(Comm_TCP comm, int length)
+        {
+            List<byte> answer = new List<byte>();
+            for (int i = 0; i < 100000 && answer.Count < length; i++)
+            {
+                byte[] part = comm.Read(null) as byte[];
+                if (part != null)
+                {
+                    answer.AddRange(part);
+                }
+            }
+            return answer.ToArray();
         }
     }
 }
